A saved payment card's row keeps showing the name, description and two brand icons it had when the row was built. If the card changes while the row is on screen, only the right-hand icon and the background react, and the icon only when the default or edit state is announced. The row can then describe the card wrongly next to a current default marker. Every part of the row should follow the card's change notifications, including an announced change of the right-hand icon itself and a notification that names no particular property. The first display must stay as it is.

The row is half live today. Initialize looks up four children as locals, copies Name, CardHolderTypeIcon, Description and CardTypeIcon into them, and lets the locals go. The PropertyChanged handler then matches two names, IsDefault and IsEditMode, and drops everything else. So the row has a subscription that could carry a new name or icon, but no case for it and no reference left to the child that would show it. The comments say as much, which makes this a limit of the design and not a slip in one line.

The visible effect is a mixed row. Suppose a card is built with Name "Personal" and the view model later sets it to "Work" and raises PropertyChanged for Name. Under the present lines the switch finds no match, and the title still reads "Personal". If IsDefault then turns true, the bordered background appears around the old name. With the new cases the same notification reaches the title and it reads "Work" before the border ever arrives.

The right-hand icon has a narrower version of the same problem. It is read from RightIcon, but only when IsDefault or IsEditMode is announced. If the view model raises IsEditMode first and settles RightIcon afterwards, the row reads the earlier icon and ignores the later notification. I do not know the order the view model uses, so I do not want the row to depend on it. Letting RightIcon share the IsEditMode case covers either order, because AnimateEditModeChanges does nothing more than refresh that icon.

There is one more kind of notification to honour. By the usual .NET convention, a PropertyChangedEventArgs with a null or empty PropertyName means that any property may have changed. At present such an event falls through the switch and the row does nothing. I check for it ahead of the switch and refresh the entire row. That keeps the switch to real property names, and it means a bulk reload of a card cannot leave part of the row behind.

To make this possible, the four children have to become fields like _rightIconImageView already is. I then group the work by what belongs together: UpdateCardHolder sets the name and the holder type icon, UpdateDescription sets the description and the card type icon, and UpdateAll runs both and then ToggleDefault. Initialize calls UpdateAll in place of its own assignments, so the first fill and a full refresh share one path. The order of the first fill is the same as now: holder name, holder icon, description, type icon, then the default state.

An alternative is to call UpdateAll for every notification and have no switch. It is shorter, but a toggle of edit mode would then set all the images and the background again for no reason. Another is one case per property with its own assignment, which would repeat the four statements in the full refresh. Pairing them is the middle way. A change of Name does set the holder icon path a second time, but the row already accepts that sort of repetition, since ToggleDefault re-reads the right icon whenever the default state changes.

Having PaymentsView throw away and rebuild its rows is also possible, but it is the wrong place. The row already holds the view model and already listens to it, so it is the one that knows which child shows which property. PaymentsView creates the row with a context and a card, and that constructor call keeps working with the same arguments. Nothing about the row's public surface has to move.

On null safety, the handler is registered only after the children have been looked up and UpdateAll has used them once. A missing title view therefore fails during construction, as it does at present, and not later inside a notification. The fields can be used without null checks in the two new helpers for that reason. The subscription itself stays where it is, and so does its lifetime; whether a row should stop listening once it leaves the screen is a separate question that I leave alone.

The handler still runs on whichever thread raises the event, as it does for IsDefault and IsEditMode. Text and icon changes now touch views from there too, so the view model has to raise them on the main thread. It probably does, given that the existing cases already set a background resource directly, but it is worth checking for any code that updates a card after a network reply. I also have to confirm that the view model raises notifications for these properties at all; where it does not, the row simply behaves as before.

Several comments become false and need to follow the code. The header says the text is not refreshed afterwards, the note on _rightIconImageView calls it the only child updated after construction, and the note on the handler says that every other property is ignored. I rewrite these to describe a row that stays in step with its card, and keep the remark that the first fill happens before subscribing.

A test should build a row over a card, check the first fill, then change Name and raise it, expecting the new title with the description untouched. The same goes for Description and for each brand icon. Raising RightIcon alone should change the right icon and leave the background as it is. An event with a null name, raised after several values have changed, should bring all of them up to date at once, including the border when IsDefault is true. An event for an unrelated name should change nothing.

@@ -1,8 +1,8 @@
 /*
  * Builds one row for a saved payment card by inflating the item_payment layout into this
- * ConstraintLayout. It fills the name, the description and two brand icons from the view model
- * once. It then listens to the view model's PropertyChanged so the right-hand icon and the row
- * background follow IsDefault and IsEditMode. Text set here is not refreshed afterwards.
+ * ConstraintLayout. It fills the name, the description, the icons and the row background from the
+ * view model. It then listens to the view model's PropertyChanged so that each of these parts
+ * follows the card for as long as the row lives.
  */
 using Android.Content;
 using Android.Views;
@@ -18,6 +18,10 @@
     {
         private readonly CreditCardItemViewModel _viewModel;
         private CachedImage _rightIconImageView;
+        private TextView _titleTextView;
+        private CachedImage _brandIcon;
+        private TextView _descriptionTextView;
+        private CachedImage _descriptionTextBrandIcon;
 
         public PaymentCardItemView(Context context, CreditCardItemViewModel viewModel) : base(context)
         {
@@ -42,38 +46,57 @@
 
             SetBackgroundResource(Resource.Drawable.block_white_02_12_16_ds);
 
-            // Kept in a field because it is the only child updated after construction; the other
-            // children are locals that are set once below.
+            // Kept in fields because every child is updated again when the card changes.
             _rightIconImageView = view.FindViewById<CachedImage>(Resource.Id.item_payment_card_system);
 
-            var titleTextView = view.FindViewById<TextView>(Resource.Id.item_payment_card_holder_name);
-            var brandIcon = view.FindViewById<CachedImage>(Resource.Id.item_payment_card_holder_type);
-            var descriptionTextView = view.FindViewById<TextView>(Resource.Id.item_payment_card_description);
-            var descriptionTextBrandIcon = view.FindViewById<CachedImage>(Resource.Id.item_payment_card_type);
-            titleTextView.Text = _viewModel.Name;
-            brandIcon.SetImagePath(_viewModel.CardHolderTypeIcon);
+            _titleTextView = view.FindViewById<TextView>(Resource.Id.item_payment_card_holder_name);
+            _brandIcon = view.FindViewById<CachedImage>(Resource.Id.item_payment_card_holder_type);
+            _descriptionTextView = view.FindViewById<TextView>(Resource.Id.item_payment_card_description);
+            _descriptionTextBrandIcon = view.FindViewById<CachedImage>(Resource.Id.item_payment_card_type);
 
-            descriptionTextView.Text = _viewModel.Description;
-            descriptionTextBrandIcon.SetImagePath(_viewModel.CardTypeIcon);
+            // Fills the whole row before subscribing, so the first render is already complete.
+            UpdateAll();
 
-            // Applies the current IsDefault state before subscribing, so the first render already
-            // has the right icon and background.
-            ToggleDefault();
-
-            // Only IsDefault and IsEditMode are matched by name; changes to any other property are
-            // ignored.
+            // Each property shown in the row is matched by name; changes to any other property
+            // are ignored.
             _viewModel.PropertyChanged += (_, e) =>
             {
+                // A notification without a name means that any property may have changed.
+                if (string.IsNullOrEmpty(e.PropertyName))
+                {
+                    UpdateAll();
+                    return;
+                }
+
                 switch (e.PropertyName)
                 {
+                    case nameof(CreditCardItemViewModel.Name):
+                    case nameof(CreditCardItemViewModel.CardHolderTypeIcon):
+                        UpdateCardHolder();
+                        break;
+                    case nameof(CreditCardItemViewModel.Description):
+                    case nameof(CreditCardItemViewModel.CardTypeIcon):
+                        UpdateDescription();
+                        break;
                     case nameof(CreditCardItemViewModel.IsDefault):
                         ToggleDefault();
                         break;
+                    case nameof(CreditCardItemViewModel.RightIcon):
                     case nameof(CreditCardItemViewModel.IsEditMode):
                         AnimateEditModeChanges();
                         break;
                 }
             };
+        }
+
+        /// <summary>
+        /// Brings every part of the row in line with the current state of the view model.
+        /// </summary>
+        private void UpdateAll()
+        {
+            UpdateCardHolder();
+            UpdateDescription();
+            ToggleDefault();
         }
 
         /// <summary>
@@ -86,6 +109,18 @@
             SetBackgroundResource(_viewModel.IsDefault ? Resource.Drawable.block_white_02_12_border_ds : Resource.Drawable.block_white_02_12_16_ds);
         }
 
+        private void UpdateCardHolder()
+        {
+            _titleTextView.Text = _viewModel.Name;
+            _brandIcon.SetImagePath(_viewModel.CardHolderTypeIcon);
+        }
+
+        private void UpdateDescription()
+        {
+            _descriptionTextView.Text = _viewModel.Description;
+            _descriptionTextBrandIcon.SetImagePath(_viewModel.CardTypeIcon);
+        }
+
         /// <summary>
         /// Refreshes only the right icon from RightIcon; the background keeps whatever
         /// ToggleDefault last set.
